Once a touch list stops, the last partial cell snaps back into place at a fixed speed that no screen can change. Horizontal lists and vertical lists that stop without coasting always move 10 pixels per frame. A vertical list that comes to rest after a flick creeps back at only 1 to 4 pixels per frame, because it reuses the dying coast speed. Screens need to be able to set the snap-back speed for each list. Lists that set nothing must keep exactly today's motion.

When a scroll ends, drag_button_ctrl splits the leftover pixel offset into whole cells and a remainder. The remainder goes into drag_btn_hoseix or drag_btn_hoseiy, and drag_btn_hosei_addx or drag_btn_hosei_addy gets the per-frame step that walks it back to zero. There are four places that start such a snap: the end of a horizontal coast, the end of a vertical coast, and the two halves of the no-gesture branch, which handle a leftover offset from drag_ctrl. In every horizontal case the step is the literal (int)-10 or 10. In the no-gesture vertical case it is the same literal. In the vertical coast case it is ayy, the absolute value of the last whole-pixel speed, raised to at least 1.

That last case is the weak spot. A coast only ends once drag_btn_spdy[drag_id]/65535 lies strictly between -5 and 5, so ayy can only be 1, 2, 3 or 4. Take hh=50, ggx=3 and a coast that ends with add_y=-120 and a whole-pixel speed of -2. The index moves on by six items, and then by three more because of the extra row. The remainder becomes hoseiy=30 with a step of -2, which takes fifteen frames to settle. The same offset left by a plain release would settle in three frames at 10 per frame. Nothing lets a screen change either number.

I want one optional setting per drag_id: a snap step in pixels per frame. When it is not set, every site keeps its current step. When it is set, it replaces the fixed 10 at the horizontal and no-gesture sites and replaces the coast-derived ayy at the vertical coast site. The setting has to be per list, because drag_btn_width and the other drag_btn_* tables are already per drag_id, and lists of different cell sizes want different speeds.

I am not adding another drag_btn_* table that would have to be sized and registered alongside the others. Instead, the class gets its own int array, allocated lazily by the setter and sized by drag_set_flg.Length. drag_set_flg is probably a plain int array, since it is indexed by drag_id and compared with 0, and drag_button_ctrl refuses any id it does not flag, so its length bounds every id that can reach the snap code. The getter takes the fallback as an argument. It returns that fallback when the table is null, when the id is out of range, or when the stored value is 0 or less. Call sites then read naturally: drag_button_snap_step_get( drag_id, 10 ) for the fixed sites and drag_button_snap_step_get( drag_id, ayy ) for the coast site. With nothing set, both calls hand back exactly the value used today. A setter with a step of 0 or less restores the built-in behaviour for one list, and a clear function drops the whole table for screens that tear down all their lists.

Inside drag_button_ctrl I read the step once, right after ww, hh, sss, ggx and ggy are loaded, into a local snap. I replace each (int)-10 / 10 pair in the coast horizontal branch, both halves of the no-gesture horizontal branch, and the no-gesture vertical branch with (int)-snap / snap. The vertical coast case applies the getter to ayy after the existing sign and zero fix-up. The minimum-of-1 rule still holds when nothing is set.

Replacing the step alone is not enough, because the horizontal snap animation stops on a hard-coded threshold: if( axx<10||axx>=ww ). That is only right while the step is exactly 10. Take hoseix=30 with a step of -20. The first frame gives 10, and since 10 is not below 10 the snap continues. The next frame gives -10, again not below 10, and then -30, -50 and so on. The remainder runs past zero and only stops when its size reaches ww, a whole cell out of place. With a step of 3, the snap would instead quit with up to 9 pixels still left, and the list would jump the rest of the way. The vertical snap already avoids this by stopping when the remainder drops below the size of its own step, axx<ayy. I give the horizontal snap the same rule, using the absolute value of drag_btn_hosei_addx.

For default lists the new threshold is identical to the old one. A horizontal snap only starts from a site that also sets drag_btn_hosei_addx to ±10. The touch-interrupt path with z1 = 2 clears hoseix and hosei_addx together, so while a horizontal snap runs, |hosei_addx| is 10 and axx<|hosei_addx| means axx<10. As a defence against a remainder left without a step, I treat a zero step as 10 in that check. Such a remainder would otherwise never stop, because axx<0 is never true. With the fallback it stops exactly as before.

Two examples. In horizontal mode, ww=100, a no-gesture release with add_x=-30 leaves the index alone. The remainder 30 is not over 50, so hoseix=-30 with step 10 under both the present and the new lines when nothing is set. It moves -20, -10, 0 and stops, taking three frames. With a step of 20 set, it moves to -10. Since 10 is below 20 it clears in that same frame, taking one frame with a final jump smaller than one step. In vertical mode, for the coast example above, nothing set still gives hoseiy=30 with a step of -2. A step of 10 gives 20, 10 and 0, and the snap ends on the third frame.

Very large steps are harmless. When the first update makes the remainder smaller than the step, or no smaller than a cell, it is cleared, so the list simply snaps in one frame. I do not clamp the step to ww or hh, because that rule already covers it.

The comments need mending where they name the literal step. The worked examples in the coast horizontal branch say step -10 and +10. I reword them so the example values stay correct for an unset list and say what a set step does. The note above the no-gesture branch says the vertical step is a fixed 10 instead of the coast speed. That is still true for unset lists, but with a step set both sites use it, so it has to say so. The comment on ayy gets the same addition.

drag_button_draw_ctrl needs no change. It only reads drag_btn_stat, drag_btn_spdx, drag_btn_spdy, drag_btn_hoseix, drag_btn_hoseiy and the published add_pos values to decide whether the list is moving, and a faster or slower snap only changes how many frames those stay nonzero. The callers of drag_button_ctrl and drag_button_draw_ctrl in menu and item list code keep their signatures and, without a set step, their exact frame-by-frame motion.

A test should pin down four things. First, with no step set, the sequences of drag_btn_hoseix and drag_btn_hoseiy over frames match today's for all four snap sources, including the vertical coast step of 1 to 4. Second, a set step of 20 on a horizontal list never takes hoseix past zero and never lets it reach ww. Third, a set step on a vertical list replaces the coast speed. Fourth, setting 0 restores the built-in steps, and ids outside drag_set_flg are ignored by the setter and fall back in the getter.

I leave the coast decay of 85 percent and the 5-pixel end threshold alone. They decide when a coast ends, not how the remainder snaps, and tying them to this setting would change motion for lists that never ask for it.

@@ -11,6 +11,54 @@
 
 public partial class gameSystem {
 
+	// Snap-back step in pixels per frame for each drag_id. 0 means not set, in which case every
+	// snap keeps its built-in step: 10 for horizontal snaps and for vertical snaps without a
+	// coast, and the last coast speed for a vertical snap that ends a coast.
+	int[] drag_btn_snap_step = null;
+
+	//==============================================================
+	//■ドラッグリストの補正速度設定
+	//==============================================================
+	void drag_button_snap_step_set( int drag_id, int step )
+	  {
+	    // A step of 0 or less returns the list to the built-in steps. The table is sized by
+	    // drag_set_flg, so any drag_id that drag_button_ctrl accepts can be set.
+	    if( drag_id<0 || drag_id>=drag_set_flg.Length ) return;
+	    if( drag_btn_snap_step==null || drag_btn_snap_step.Length<drag_set_flg.Length )
+	      {
+		int[] wk = new int[drag_set_flg.Length];
+		if( drag_btn_snap_step!=null )
+		  {
+		    for( int q=0;q<drag_btn_snap_step.Length;q++ ) wk[q] = drag_btn_snap_step[q];
+		  }
+		drag_btn_snap_step = wk;
+	      }
+	    if( step<0 ) step = 0;
+	    drag_btn_snap_step[drag_id] = step;
+	    return;
+	  }
+
+	//==============================================================
+	//■ドラッグリストの補正速度全解除
+	//==============================================================
+	void drag_button_snap_step_clear()
+	  {
+	    // Every list goes back to the built-in steps.
+	    drag_btn_snap_step = null;
+	    return;
+	  }
+
+	//==============================================================
+	//■ドラッグリストの補正速度取得
+	//==============================================================
+	int drag_button_snap_step_get( int drag_id, int def )
+	  {
+	    // Returns the step set for drag_id, or def when none is set.
+	    if( drag_btn_snap_step==null || drag_id<0 || drag_id>=drag_btn_snap_step.Length ) return( def );
+	    if( drag_btn_snap_step[drag_id]<=0 ) return( def );
+	    return( drag_btn_snap_step[drag_id] );
+	  }
+
   //==============================================================
 	//■ドラッグコントロール(リストのスクロールコントロール)
 	//==============================================================
@@ -39,6 +87,8 @@
 	    sss   = drag_btn_list_all_num[drag_id];
 	    ggx   = drag_btn_retu[drag_id];
 	    ggy   = drag_btn_gyo[drag_id];
+	    // Pixels per frame for the fixed-step snaps below, 10 unless a step is set for this list.
+	    int snap = drag_button_snap_step_get( drag_id, 10 );
  
 	    // Stat is cleared first, so an early return leaves 0 for drag_button_draw_ctrl.
 	    drag_btn_stat[drag_id] = 0;
@@ -76,7 +126,7 @@
 		// Below 5 pixels per frame the coast ends and the offset splits into whole cells plus a
 		// remainder that snaps back. Example: ww=100, add_x=-270 gives index +2. The remainder 70
 		// is over half a cell, so the index gets +1 more, add_x=100-70=30, and hoseix=30 with step
-		// -10.
+		// -snap (-10 unless a step is set for the list).
 		if( drag_btn_spdx[drag_id]/65535<5 && drag_btn_spdx[drag_id]/65535>-5 )
 		  {
 		    drag_btn_addx[drag_id] = 0;
@@ -89,13 +139,14 @@
 			drag_btn_idx[drag_id] = sss-ggy; 
 		      } else {  // チェック処理 補正追加
 			// The half-cell test picks the nearer cell. With add_x=-250 the remainder 50 is not
-			// over 50, so the index stays at +2 and hoseix=-50 with step +10.
+			// over 50, so the index stays at +2 and hoseix=-50 with step +snap (+10 unless a
+			// step is set).
 			if( (add_x*(int)-1)%ww>ww/2 ) {
 			  drag_btn_idx[drag_id]++;
 			  add_x = ww+add_x%ww;
-			  drag_btn_hosei_addx[drag_id]=(int)-10;
+			  drag_btn_hosei_addx[drag_id]=(int)-snap;
 			} else {
-			  drag_btn_hosei_addx[drag_id]=10;
+			  drag_btn_hosei_addx[drag_id]=snap;
 			}
 			drag_btn_hoseix[drag_id] = add_x%ww;
 			xx = drag_btn_hoseix[drag_id];
@@ -103,7 +154,8 @@
 		    } else if( add_x>0 && drag_btn_idx[drag_id]>0 ) {
 		      // A positive offset moves the index back one extra cell and makes the offset a
 		      // negative remainder. Example: ww=100, add_x=170 gives index -2 and
-		      // add_x=70-100=-30. Since 30 is not over 50, hoseix=-30 with step +10.
+		      // add_x=70-100=-30. Since 30 is not over 50, hoseix=-30 with step +snap (+10
+		      // unless a step is set).
 		      drag_btn_idx[drag_id] = drag_btn_idx[drag_id]+((add_x*(int)-1)/ww)-1;
 		      add_x = add_x%ww-ww;
 		      if( drag_btn_idx[drag_id]<0 ){ 
@@ -112,9 +164,9 @@
 			if( (add_x*(int)-1)%ww>ww/2 ) {
 			  drag_btn_idx[drag_id]++;
 			  add_x = ww+add_x%ww;
-			  drag_btn_hosei_addx[drag_id]=(int)-10;
+			  drag_btn_hosei_addx[drag_id]=(int)-snap;
 			} else {
-			  drag_btn_hosei_addx[drag_id]=10;
+			  drag_btn_hosei_addx[drag_id]=snap;
 			}
 			drag_btn_hoseix[drag_id] = add_x%ww;
 			xx = drag_btn_hoseix[drag_id];
@@ -129,13 +181,14 @@
 		yy= drag_btn_addy[drag_id];
 		if( drag_btn_spdy[drag_id]/65535<5 && drag_btn_spdy[drag_id]/65535>-5 ) {
 		  // The last whole-pixel speed, made positive and at least 1, becomes the vertical snap
-		  // step.
+		  // step. A snap step set for the list replaces it.
 		  ayy = drag_btn_spdy[drag_id]/65535;
 		  if( ayy<0 ) {
 		    ayy*=(int)-1;
 		  } else if( ayy==0 ) {
 		    ayy = 1;
 		  }
+		  ayy = drag_button_snap_step_get( drag_id, ayy );
 		  drag_btn_addy[drag_id] = 0;
 		  drag_btn_spdy[drag_id]  = 0;
 		  add_y = yy;
@@ -193,7 +246,16 @@
 		  if( axx<0 ){ 
 		    axx*=(int)-1;
 		  } 
-		  if( axx<10||axx>=ww ){
+		  // Stops once less than one step is left, so a step other than 10 cannot carry the
+		  // remainder past zero and on to a whole cell.
+		  ayy = drag_btn_hosei_addx[drag_id];
+		  if( ayy<0 ){
+		    ayy*=(int)-1;
+		  }
+		  if( ayy==0 ){
+		    ayy = 10;
+		  }
+		  if( axx<ayy||axx>=ww ){
 		    drag_btn_hoseix[drag_id] = 0;
 		    drag_btn_hosei_addx[drag_id] = 0;
 		  }
@@ -220,8 +282,8 @@
 	      }
 	    } else if( type_x==0 ) {
 	      // With no gesture but a leftover offset from drag_ctrl, the offset snaps the same way as
-	      // an ended coast. The one difference is that the vertical step is a fixed 10 instead of
-	      // the coast speed.
+	      // an ended coast. The one difference is that the vertical step is the list's snap step,
+	      // 10 unless one is set, instead of the coast speed; with a step set, both use it.
 	      if( xx!=0||yy!=0 ) {
 		add_x=xx;
 		add_y=yy;
@@ -237,9 +299,9 @@
 			if( (add_x*(int)-1)%ww>ww/2 ) {
 			  drag_btn_idx[drag_id]++;
 			  add_x = ww+add_x%ww;
-			  drag_btn_hosei_addx[drag_id]=(int)-10;
+			  drag_btn_hosei_addx[drag_id]=(int)-snap;
 			} else {
-			  drag_btn_hosei_addx[drag_id]=10;
+			  drag_btn_hosei_addx[drag_id]=snap;
 			}
 			drag_btn_hoseix[drag_id] = add_x%ww;
 			xx = drag_btn_hoseix[drag_id];
@@ -253,9 +315,9 @@
 			if( (add_x*(int)-1)%ww>ww/2 ) {
 			  drag_btn_idx[drag_id]++;
 			  add_x = ww+add_x%ww;
-			  drag_btn_hosei_addx[drag_id]=(int)-10;
+			  drag_btn_hosei_addx[drag_id]=(int)-snap;
 			} else {
-			  drag_btn_hosei_addx[drag_id]=10;}
+			  drag_btn_hosei_addx[drag_id]=snap;}
 			drag_btn_hoseix[drag_id] = add_x%ww;
 			xx = drag_btn_hoseix[drag_id];
 			tap = 1;}
@@ -270,7 +332,7 @@
 		      } else {  // チェック処理 補正追加
 			drag_btn_idx[drag_id]+=ggx;
 			add_y = hh+add_y%hh;
-			drag_btn_hosei_addy[drag_id]=(int)-10;
+			drag_btn_hosei_addy[drag_id]=(int)-snap;
 			drag_btn_hoseiy[drag_id] = add_y%hh;
 			yy = drag_btn_hoseiy[drag_id];
 			tap = 1;}
@@ -280,7 +342,7 @@
 		      if( drag_btn_idx[drag_id]<0 ){ 
 			drag_btn_idx[drag_id] = 0; 
 		      } else {  // チェック処理 補正追加
-			drag_btn_hosei_addy[drag_id]=10;
+			drag_btn_hosei_addy[drag_id]=snap;
 			drag_btn_hoseiy[drag_id] = add_y%hh;
 			yy = drag_btn_hoseiy[drag_id];
 			tap = 1;
